The network part of the file tree breaks on entries that do not look as expected. For workgroups and computers, the node name is cut out of each ServerEnum string up to a '|' found at index 1 or later. When no such '|' exists, the whole workgroup or computer list fails with an error instead of showing the usable entries. Such entries should be skipped quietly. A name repeated within one listing should appear once. Share captions should come from the real host prefix, matched without regard to letter case, and a bare "\\host\" entry, which names no share, should not become a node.

The three network methods share one pattern. Each enumerates a ServerEnum and splits every string on '|'. It compares the last field with a display type name and then takes the node name with Substring(0, entry.IndexOf("|", 1)). The parsing is copied into each method, and none of the copies checks what IndexOf returns.

That missing check is the real fault. In GetNetworkComputers the filter keeps every entry whose last field is not RESOURCEDISPLAYTYPE_SHARE. An entry with no '|' at all splits into a single field, which is the whole string. That field is not the share name, so the entry passes the filter. IndexOf then returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The catch turns it into a BusinessLogicException, and the caller gets no computers at all, even if every other entry in the group was fine. GetNetworkGroup has the same weakness for an entry such as "|RESOURCEDISPLAYTYPE_DOMAIN". Its last field matches the domain type, but the only '|' sits at index 0, which IndexOf with a start index of 1 skips, so Substring throws here too.

Two examples make this concrete. For "\\host|RESOURCEDISPLAYTYPE_SERVER", the computer code today finds the '|' at index 6 and yields the path "\\host". The new code yields the same name. For an entry "STRAY" in the same enumeration, today the last field is "STRAY", which is not the share type, so the code reaches Substring(0, -1). The user sees an error instead of the list. With the new code "STRAY" has no '|' after index 0, so it is dropped and the other computers still appear.

I want one place that turns a ServerEnum into the usable remote names, so the three methods stop re-parsing strings. I will add a private helper, ReadNetworkNames. It takes the enumeration and a Predicate<string> over the display type. It yields the remote name, which keeps the current definition: the text before the first '|' at index 1 or later. The display type also keeps its current definition: the text after the last '|'. LastIndexOf('|') + 1 gives exactly the last element that Split would have produced, including the whole string when there is no '|'. The accept/reject decision therefore matches today's filters for every entry that parses.

I am passing a predicate instead of a fixed display type because the filters really differ. Groups want "equals domain", shares want "equals share", and computers want "anything but share". Three near-identical helpers would just move the duplication around. Returning plain strings instead of a small record type is enough, because every caller needs only the remote name once the type test is done.

The helper also guards against an empty entry. IndexOf with a start index of 1 throws on an empty string because the start index is past the end. An empty string has no name in any case. Since the '|' that ends the name is found at index 1 or later, the name that remains always has at least one character, so no separate empty-name check is needed.

Deduplication also belongs in the helper. Nothing in the current loops stops the same remote name from reaching the list twice. That probably happens with a global enumeration that several network providers answer. Each copy then becomes its own tree node with identical children. I will keep a HashSet<string> with StringComparer.OrdinalIgnoreCase and add a name only on its first appearance, so the order of first occurrence is kept. Windows treats host and workgroup names case-insensitively, so two spellings of one host are one host. Deduplication runs after the display-type filter, so a group and a server that happen to share a name are never merged, because each method asks only for its own kind.

GetNetworkGroup becomes a loop over ReadNetworkNames with the predicate type == domainType, where domainType is the enum name computed once instead of once per entry. "WORKGROUP|RESOURCEDISPLAYTYPE_DOMAIN" still gives "WORKGROUP". An entry with no '|' still has a last field that is not the domain type, so it is still skipped, as it is today. GetNetworkComputers uses type != shareType and passes the name straight to NetworkComputerNodeData with the group name, as before. The old elem.Length checks go away. Split never returns an empty array, so those checks never decided anything.

GetNetworkComputerShares needs more care. Today it tests the whole entry with StartsWith(compNodeData.Path + "\\"). That overload compares culture-sensitively and case-sensitively, which is the wrong tool for UNC paths. The caption then comes from r.Replace(prefix, string.Empty), which removes every occurrence of the prefix and not only the leading one. Once the prefix match ignores case, Replace would stop working at all for a differently cased entry, because Replace is ordinal and case-sensitive. The caption would then silently stay the full path. So I will test the remote name with StartsWith(prefix, StringComparison.OrdinalIgnoreCase) and take the caption with Substring(prefix.Length). That removes exactly the matched prefix.

The prefix keeps its trailing backslash, so \\srv still does not take the shares of \\srv2, as the existing comment promises. I am adding one more condition: the remote name must be longer than the prefix. An entry equal to "\\host\" with the share type would today produce a node with an empty caption that points at the bare host. Now it is skipped. For "\\host\video|RESOURCEDISPLAYTYPE_SHARE" with Path "\\host", both old and new code give r = "\\host\video" and the caption "video". For "\\HOST\video|RESOURCEDISPLAYTYPE_SHARE" with Path "\\host", the old code skips the share and the new code shows "video".

Matching the prefix against the remote name rather than the whole entry changes nothing for real paths. The remote name is itself a prefix of the entry, ending at the first '|', and a computer path contains no '|'. The share node still receives r as its path. GetFilesAndDir for shares still opens that path as a DirectoryInfo unchanged.

The surrounding structure stays as it is. Each method still builds its ServerEnum the same way, with the same scope, type, usage, display type and container name. Each still wraps everything in a catch that rethrows a BusinessLogicException with the message, and each still creates its nodes with CollapsedWithFakeNode. The callers pass the same arguments and get the same list type. The only difference they see is that malformed entries and repeats are missing, and that differently cased shares are found. I will rewrite the comments inside the three methods to describe the new flow. I will also extend the header comment, because it currently describes only the '|' split and the last-field comparison. It should say that entries without a usable remote name are skipped and that a repeated name is shown once.

A test should drive ReadNetworkNames through each method with a hand-made ServerEnum sequence. The sequence should hold a well-formed entry, one with no '|', one with '|' only at index 0, an empty string, and two spellings of one name. The test should check that only the well-formed, first-seen names come back in their original order and that nothing throws. For shares it should pin \\srv against \\srv2, a case-different host prefix, and the bare "\\host\" entry.

@@ -3,9 +3,10 @@
  * parent. The fixed top-level nodes come first. Drives come from DriveInfo.GetDrives. Directory
  * contents are filtered to non-hidden folders and to non-hidden files with a listed extension.
  * Workgroups, computers and shares come from ServerEnum strings that are split on '|', with the
- * last field compared to a display type name. Folder-like nodes are created collapsed with a fake
- * child so they can expand, while files get Empty status. Any error other than access denial is
- * rethrown as a BusinessLogicException that keeps only the message.
+ * last field compared to a display type name. Entries without a usable remote name are skipped,
+ * and a remote name repeated within one listing is shown once. Folder-like nodes are created
+ * collapsed with a fake child so they can expand, while files get Empty status. Any error other
+ * than access denial is rethrown as a BusinessLogicException that keeps only the message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,47 @@
         public static readonly string[] patternFiles = new string[] { ".rva", ".avi", ".mkv" ,GARVOLIX_VSS.BusinessLogic.ApplicationSettings.ExportFileMask};
 
 
+        #region ServerEnum
+
+        /// <summary>
+        /// Reads the remote names out of ServerEnum entries of the form "name|...|DISPLAYTYPE".
+        /// The remote name is the text before the first '|' found at index 1 or later, and the
+        /// display type is the text after the last '|'. An entry is kept only when
+        /// acceptDisplayType returns true for its display type. Entries that are empty or have no
+        /// such '|' are skipped instead of failing the whole list. A remote name that repeats,
+        /// compared case-insensitively, is returned once, where it first appears.
+        /// </summary>
+        private static List<string> ReadNetworkNames(ServerEnum entries, Predicate<string> acceptDisplayType)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in entries)
+            {
+                // IndexOf with a start index of 1 cannot be called on an empty string.
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                // For example, "\\host|RESOURCEDISPLAYTYPE_SERVER" has its '|' at index 6.
+                int nameEnd = entry.IndexOf('|', 1);
+                if (nameEnd < 0)
+                    continue;
+
+                // The same field that Split would give as its last element.
+                string displayType = entry.Substring(entry.LastIndexOf('|') + 1);
+                if (!acceptDisplayType(displayType))
+                    continue;
+
+                string remoteName = entry.Substring(0, nameEnd);
+                if (seen.Add(remoteName))
+                    names.Add(remoteName);
+            }
+
+            return names;
+        }
+
+        #endregion
+
         #region 2 Уровень
 
         /// <summary>
@@ -218,19 +260,14 @@
                 // An empty container with the network display type enumerates the top of the
                 // network.
                 ServerEnum groupWorks = new ServerEnum(ServerEnum.ResourceScope.RESOURCE_GLOBALNET, ServerEnum.ResourceType.RESOURCETYPE_DISK, ServerEnum.ResourceUsage.RESOURCEUSAGE_ALL, ServerEnum.ResourceDisplayType.RESOURCEDISPLAYTYPE_NETWORK, "");
-                foreach (string groupWorkName in groupWorks)
-                {
-                    string[] elem = groupWorkName.Split("|".ToCharArray());
-
-                    // An entry is kept only when its last '|' field equals the enum name
-                    // "RESOURCEDISPLAYTYPE_DOMAIN". For example,
-                    // "WORKGROUP|RESOURCEDISPLAYTYPE_DOMAIN" is kept.
-                    if (elem.Length > 0 && elem[elem.Length - 1] != ServerEnum.ResourceDisplayType.RESOURCEDISPLAYTYPE_DOMAIN.ToString()) continue;
-                        
-
-                    // The group name is the text before the first '|' found at index 1 or later,
-                    // for example "WORKGROUP".
-                    var groupN = new NetworkGroupNodeData(groupWorkName.Substring(0, groupWorkName.IndexOf("|", 1)));
+                string domainType = ServerEnum.ResourceDisplayType.RESOURCEDISPLAYTYPE_DOMAIN.ToString();
+
+                // An entry is kept only when its last '|' field equals the enum name
+                // "RESOURCEDISPLAYTYPE_DOMAIN". For example,
+                // "WORKGROUP|RESOURCEDISPLAYTYPE_DOMAIN" gives the group name "WORKGROUP".
+                foreach (string groupWorkName in ReadNetworkNames(groupWorks, type => type == domainType))
+                {
+                    var groupN = new NetworkGroupNodeData(groupWorkName);
                     var groupVD = new NodeViewData(groupN, providerData, NodeStatus.CollapsedWithFakeNode);
 
                     nodes.Add(groupVD);
@@ -255,20 +292,17 @@
                 // Enumerates entries inside the group named by the node, asking for the server
                 // display type.
                 ServerEnum comps = new ServerEnum(ServerEnum.ResourceScope.RESOURCE_GLOBALNET, ServerEnum.ResourceType.RESOURCETYPE_DISK, ServerEnum.ResourceUsage.RESOURCEUSAGE_ALL, ServerEnum.ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER, groupNodeData.Name);
-                foreach (string networkCompName in comps)
-                {
-                    string[] elem = networkCompName.Split("|".ToCharArray());
-                    // Every entry that is not a share counts as a computer, and the remote name
-                    // before '|' is passed as its path.
-                    if (elem.Length <= 0 || elem[elem.Length - 1] != ServerEnum.ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE.ToString())
-                    {
-                        // For example, "\\host|RESOURCEDISPLAYTYPE_SERVER" gives the path
-                        // "\\host", and the group name is copied along.
-                        var compN = new NetworkComputerNodeData(groupNodeData.Name, networkCompName.Substring(0, networkCompName.IndexOf("|", 1)));
-                        var compVD = new NodeViewData(compN, providerData, NodeStatus.CollapsedWithFakeNode);
-
-                        nodes.Add(compVD);
-                    }
+                string shareType = ServerEnum.ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE.ToString();
+
+                // Every entry that is not a share counts as a computer, and its remote name is
+                // passed as its path. For example, "\\host|RESOURCEDISPLAYTYPE_SERVER" gives the
+                // path "\\host", and the group name is copied along.
+                foreach (string networkCompName in ReadNetworkNames(comps, type => type != shareType))
+                {
+                    var compN = new NetworkComputerNodeData(groupNodeData.Name, networkCompName);
+                    var compVD = new NodeViewData(compN, providerData, NodeStatus.CollapsedWithFakeNode);
+
+                    nodes.Add(compVD);
                 }
             }
             catch (Exception e)
@@ -287,26 +321,25 @@
                 // Enumerates the whole workgroup again by GroupWorkName and then filters the
                 // entries down to this computer's shares.
                 ServerEnum comps = new ServerEnum(ServerEnum.ResourceScope.RESOURCE_GLOBALNET, ServerEnum.ResourceType.RESOURCETYPE_DISK, ServerEnum.ResourceUsage.RESOURCEUSAGE_ALL, ServerEnum.ResourceDisplayType.RESOURCEDISPLAYTYPE_SERVER, compNodeData.GroupWorkName);
-                foreach (string networkCompShare in comps)
-                {
-                    string[] elem = networkCompShare.Split("|".ToCharArray());
-
-                    if (elem.Length <= 0 || elem[elem.Length - 1] != ServerEnum.ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE.ToString())
+                string shareType = ServerEnum.ResourceDisplayType.RESOURCEDISPLAYTYPE_SHARE.ToString();
+
+                // The share's path must start with this computer's path and a backslash, so
+                // \\srv does not take the shares of \\srv2. Host names are compared ordinally
+                // and ignoring case, as Windows compares them.
+                string prefix = compNodeData.Path + "\\";
+                foreach (string r in ReadNetworkNames(comps, type => type == shareType))
+                {
+                    // For example, "\\host\video|RESOURCEDISPLAYTYPE_SHARE" with Path "\\host"
+                    // gives r = "\\host\video"; a bare "\\host\" names no share and is skipped.
+                    if (r.Length <= prefix.Length || !r.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                         continue;
-                    // The share's path must start with this computer's path and a backslash, so
-                    // \\srv does not take the shares of \\srv2.
-                    if (networkCompShare.StartsWith(compNodeData.Path + "\\"))
-                    {
-                        // For example, "\\host\video|RESOURCEDISPLAYTYPE_SHARE" with Path "\\host"
-                        // gives r = "\\host\video".
-                        var r = networkCompShare.Substring(0, networkCompShare.IndexOf("|", 1));
-                        // Removing the "\\host\" prefix leaves the caption "video".
-                        string name = r.Replace(compNodeData.Path + "\\", string.Empty);
-                        var compN = new NetworkComputerShareNodeData(r, name);
-                        var compVD = new NodeViewData(compN, providerData, NodeStatus.CollapsedWithFakeNode);
-
-                        nodes.Add(compVD);
-                    }
+
+                    // Cutting off the "\\host\" prefix leaves the caption "video".
+                    string name = r.Substring(prefix.Length);
+                    var compN = new NetworkComputerShareNodeData(r, name);
+                    var compVD = new NodeViewData(compN, providerData, NodeStatus.CollapsedWithFakeNode);
+
+                    nodes.Add(compVD);
                 }
             }
             catch (Exception e)
